In the history list header, the first tap on any column that is not already the current one sorts it descending. That suits size, profit and the time columns, but the title column sorts by symbol, so its first tap lists symbols from Z to A and the user has to tap again for the usual alphabetical list. The first tap on the title column should sort symbols ascending, and a further tap should reverse that. All other columns, and a sort picked in the history filter, should behave as they do now.

The choice of order sits in one conditional expression in Sort. It gives Ascending only when the tapped column equals _sortBy and _sortingType is Descending; every other case falls through to Descending. That one fallback covers two different situations: tapping the current column while it is ascending, where descending is simply the reverse, and arriving at a column from another one, where descending is a fixed starting choice. The second is the cause of the awkwardness, because the same starting choice is applied to columns that hold very different kinds of value.

For amounts and times, starting descending is sensible, since largest or newest first is usually what someone wants. The title column is the odd one out, because its command calls Sort with HistoryFilterSortByOptions.Symbol. The owner orders its deals with OrderBy when SortingType is Ascending and with OrderByDescending otherwise, so a descending symbol sort puts the end of the alphabet at the top. People scanning for an instrument by name expect the opposite, and today that always costs a second tap when they come from another column.

Take a header on ClosingTime descending. Under the present lines a tap on the title column fails the comparison with _sortBy, so the result is Symbol with Descending, and only the second tap gives Symbol with Ascending. Under the new lines the first tap gives Symbol with Ascending and the second gives Symbol with Descending. From the same start, a tap on Size gives Size with Descending both before and after, and a tap on ClosingTime itself gives Ascending both before and after.

I separate the two situations explicitly. If the tapped column is the current one, the order is reversed; if it is not, the order comes from a small private method that maps a column to its first order. The reversal keeps the comparison the expression already uses, Descending to Ascending and anything else to Descending, so repeated taps on one column go on alternating exactly as before. Only the arrival case gains a per-column answer, and only Symbol gets a different one.

Another way would be to hand the first order to Sort from each command in the constructor. That works, but it means repeating Descending in five of the six commands to say something about one column, and the lines get long. A switch with a default keeps the exception in one place, and a column added later starts descending unless someone decides otherwise. Remembering the last order used per column is also possible, but it would not help the first visit to the title column, which is the actual complaint, and it adds state that the filter's choice would have to be reconciled with.

Side is the one column I hesitate over, as it is not an amount or a time either. However, neither order of its values reads as the obviously natural one, so there is no good reason to change what users get there. It stays descending on the first tap, along with the rest.

The filter path needs no change. SetSort stores exactly the column and order it is given and does not consult the first order, so a filter choice of Symbol descending stays descending. A tap on the title column after that is a tap on the current column and gives ascending; after a filter choice of Symbol ascending it gives descending. Both match the present results. Sort still calls SetSort before _sortChanged, so the owner reads the new pair when it re-sorts. The comment at the top that describes the toggle would become false and has to be reworded, the example in Sort stays true but should also cover the title column, and the one about the title column should mention its first order.

A test should pin the title column from a different current column: ascending first, then descending, then ascending, with the callback run once per tap. It should also check that each of the other columns starts descending when reached from elsewhere, including from an ascending Symbol sort, so the order does not leak from one column to the next. Last, it should push Symbol descending through SetSort, confirm that the callback does not run, and confirm that the next title tap gives ascending.

@@ -1,8 +1,9 @@
 /*
- * Tracks the sort column and order for the history list's header. Each column command toggles the
- * order: tapping the current column while it is descending gives ascending, and anything else
- * gives descending. The owner's callback then runs so it can re-sort. SetSort lets the owner push
- * the history filter's choice in without running the callback.
+ * Tracks the sort column and order for the history list's header. Each column has a first order:
+ * ascending for the title column and descending for the others. Tapping a column that is not the
+ * current one gives its first order, and tapping the current column reverses the order. The
+ * owner's callback then runs so it can re-sort. SetSort lets the owner push the history filter's
+ * choice in without running the callback.
  */
 using System;
 using Common.Domain.Trade.History;
@@ -24,7 +25,7 @@
         public HistoryTabHeaderViewModel(Action sortChanged)
         {
             _sortChanged = sortChanged;
-            // The title column sorts by symbol.
+            // The title column sorts by symbol, so its first tap gives A to Z.
             SortByTitleCommand = new MobileCommand(() => Sort(HistoryFilterSortByOptions.Symbol));
             SortBySideCommand = new MobileCommand(() => Sort(HistoryFilterSortByOptions.Side));
             SortBySizeCommand = new MobileCommand(() => Sort(HistoryFilterSortByOptions.Size));
@@ -52,10 +53,21 @@
         private void Sort(HistoryFilterSortByOptions sortBy)
         {
             // Example: on ClosingTime descending, tapping ClosingTime gives ascending, and tapping
-            // it again gives descending. Tapping Size then gives Size descending.
-            HistoryFilterSortingType type = sortBy == _sortBy && _sortingType == HistoryFilterSortingType.Descending
-                ? HistoryFilterSortingType.Ascending
-                : HistoryFilterSortingType.Descending;
+            // it again gives descending. Tapping Size then gives Size descending. Tapping the title
+            // column then gives Symbol ascending, and tapping it again gives Symbol descending.
+            HistoryFilterSortingType type;
+            if (sortBy == _sortBy)
+            {
+                // Reverses the order shown now, also when the history filter picked it.
+                type = _sortingType == HistoryFilterSortingType.Descending
+                    ? HistoryFilterSortingType.Ascending
+                    : HistoryFilterSortingType.Descending;
+            }
+            else
+            {
+                type = GetFirstSortingType(sortBy);
+            }
+
             // Set before the callback so the owner reads the new column and order.
             SetSort(sortBy, type);
             _sortChanged();
@@ -69,5 +81,21 @@
             SetProperty(ref _sortBy, sortBy, nameof(SortBy));
             SetProperty(ref _sortingType, sortingType, nameof(SortingType));
         }
+
+        /// <summary>
+        /// The order a column gets when it is tapped while another column is the current one.
+        /// </summary>
+        private static HistoryFilterSortingType GetFirstSortingType(HistoryFilterSortByOptions sortBy)
+        {
+            switch (sortBy)
+            {
+                // Names read naturally from A to Z.
+                case HistoryFilterSortByOptions.Symbol:
+                    return HistoryFilterSortingType.Ascending;
+                // Amounts and times are most useful with the largest or newest first.
+                default:
+                    return HistoryFilterSortingType.Descending;
+            }
+        }
     }
 }
